A formula block keeps going after it reaches a RETURN. Every statement behind the return is still evaluated, still updated on a value change, and can still add chart lines or make the whole block force its output. For formulas where RETURN is meant to end the block, that is wasted work and unwanted output.

Please let the owner of a block opt in to having it end at its first RETURN statement. The RETURN itself must still run, and a block that ended there must always report that it needs to return. Blocks that do not opt in must behave exactly as today.

When the block evaluates an ExpReturn, it sets NeedReturn to true and moves on to the next statement. Nothing leaves the loop at that point, so the return is only a flag for whoever looks at the block afterwards. The other members do not look at the return either: UpdateValueChange, GenerateLines and ForceOutput all walk the full ExpItems list, so a statement behind a return counts as much as one in front of it.

That may be what some existing formulas rely on, for example when a plotted line is written after the RETURN. I therefore do not want to change the default. An opt-in boolean on the block, StopAtReturn, false unless someone sets it, gives the stricter meaning to those who want it and leaves the constructor alone. FormulaParser builds the block with two arguments and continues to do so.

The option has to cover more than evaluation. If only the evaluating loop stopped, a statement behind the return would have no fresh results, yet UpdateValueChange could still update it, GenerateLines could still ask it for lines, and its ForceOutput could still make the block output. So I want one notion of the statements that take part: everything up to and including the first ExpReturn when the option is on, and the plain ExpItems list otherwise. A private ActiveItems property holds that rule, and the three members that merely walk the list read it instead of ExpItems.

Narrowing ExpItems itself would be shorter, but it is public and ResetCache goes through it as well. Statements behind the return should still have their caches cleared, because the option can be switched after they have been evaluated once. Other code probably enumerates ExpItems too and expects the whole block. Keeping it complete and putting the narrower view beside it is the safer split.

In the evaluating loop I prefer an explicit break over the narrowed list, because the loop has something else to settle at the same moment. A return can be served from the intermediate cache, when an earlier statement has the same Left text. On that path the existing comment says NeedReturn is not set. For a block that ends at the return this would be misleading: it would stop and yet tell its owner that no return happened. ExpIFELSE reads NeedReturn from its blocks, so that answer matters. One check after the cached and evaluated branches sets the flag and leaves the loop, whichever way the return got its results.

Take a block with three statements whose Left texts are A, B and C, the second being an ExpReturn. Today all three are evaluated, three entries go into TempResultCache and NeedReturn ends up true. With the option off the new check is false for every statement, so the outcome is identical. With it on, the first two are evaluated, the loop breaks after the ExpReturn, the cache holds entries for A and B only, and NeedReturn is true. If the third statement is the only one with ForceOutput, the block's ForceOutput is true today and false with the option on.

Now let the return have the Left text A as well, so it is answered from the cache. Today its results are copied by SetResults, IsHandled becomes true, NeedReturn stays false, and the loop goes on to evaluate C. With the option off that remains so, including the false flag, since I do not want to alter results nobody asked to change. With it on, the results are copied in the same way, then NeedReturn becomes true and C is never evaluated.

The edges of the narrowed list are simple. With no ExpReturn in the block, FindIndex gives -1 and the full list is used. With a return in first place the index is 0 and exactly one statement remains. A null list is passed through untouched, so the members that walk it behave as they do now. Only an ExpReturn directly in the block counts, the same test that sets NeedReturn today; a return nested inside another statement does not end the outer block, and the property's summary says so.

There is a visible consequence for opted-in blocks: ExpIFELSE also loops over the TempResultCache of its blocks, and entries for statements behind the return will no longer be there. That is the point of the option, but it is worth knowing. The option should also be set before the block is handled, since results already computed are not withdrawn. A few comments need to follow: the file header, the remark that the loop carries on after a cache hit, and the one saying a cached return never sets NeedReturn.

Tests should pin down both settings on the A, B, C block: which statements are evaluated, what TempResultCache contains, and the value of NeedReturn. The cached return deserves its own case, with the flag false when the option is off and true when it is on. I would add a statement behind the return that draws lines and forces output, checking that it counts by default and is ignored once the option is set, and a block without any return that behaves the same either way.

@@ -5,6 +5,8 @@
  * statement with the same key reuses the cached expression instead of being evaluated, and
  * evaluating an ExpReturn sets NeedReturn. GenerateLines gathers chart lines from statements
  * implementing IExpGenerateLines. ResetCache clears the block cache and every statement's cache.
+ * With StopAtReturn set, the block ends at its first ExpReturn: statements after it are left out of
+ * evaluation, value updates, chart lines and ForceOutput.
  */
 using LANBENOR.Model;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
         /// </summary>
         public override List<StockItem> UpdateValueChange()
         {
-            foreach (var expItem in ExpItems)
+            foreach (var expItem in ActiveItems)
             {
                 //当节点大符合条件的时候 整个块输出
                 if (expItem.ForceOutput)
@@ -130,7 +132,8 @@
                     {
                         SetResults(item, expCache);
                         // Marks the whole block handled, so a later BaseHandleData call returns at
-                        // once. The loop still continues through the remaining statements.
+                        // once. The loop still continues through the remaining statements, unless
+                        // StopAtReturn ends it below.
                         IsHandled = true;
                     }
                     else
@@ -140,13 +143,21 @@
 
                         UpdateMidResultCache(item.Left?.ToString(), item);
 
-                        // NeedReturn is set only on the evaluation path. An ExpReturn taken from
-                        // the cache does not set it.
+                        // NeedReturn is always set on the evaluation path. An ExpReturn taken from
+                        // the cache sets it only under StopAtReturn, below.
                         if (item is ExpReturn)
                         {
                             NeedReturn = true;
                         }
                     }
+
+                    // The block ends here whether the return was evaluated or taken from the
+                    // cache, so NeedReturn is set for both.
+                    if (StopAtReturn && item is ExpReturn)
+                    {
+                        NeedReturn = true;
+                        break;
+                    }
                 }
             }
         }
@@ -160,7 +171,7 @@
         public List<ChartLine> GenerateLines(List<StockItem> sources)
         {
             var lines = new List<ChartLine>();
-            foreach (var item in ExpItems)
+            foreach (var item in ActiveItems)
             {
                 var result = GenerateLine(sources, item);
                 if (result != null)
@@ -208,14 +219,41 @@
         }
 
         /// <summary>
+        /// 遇到返回语句后是否结束整个块
+        /// Off by default, which runs every statement. Only an ExpReturn directly in this block
+        /// counts, not one nested inside another statement. Set it before the block is handled:
+        /// results already computed are not withdrawn.
+        /// </summary>
+        public bool StopAtReturn { get; set; }
+
+        /// <summary>
+        /// 实际参与执行的语句
+        /// </summary>
+        private List<IExpBase> ActiveItems
+        {
+            get
+            {
+                var items = ExpItems;
+                if (!StopAtReturn || items == null)
+                {
+                    return items;
+                }
+
+                // The return statement itself still takes part, so it is kept as the last item.
+                var index = items.FindIndex(t => t is ExpReturn);
+                return index < 0 ? items : items.GetRange(0, index + 1);
+            }
+        }
+
+        /// <summary>
         /// 强制输出的判断
         /// </summary>
         public override bool ForceOutput
         {
             get
             {
-                // True when at least one statement forces output.
-                return ExpItems.Any(t => t.ForceOutput);
+                // True when at least one statement that takes part forces output.
+                return ActiveItems.Any(t => t.ForceOutput);
             }
         }
 
